Paths stroked with a shading pattern are not drawn. The same pattern used as a fill paints correctly, but as a stroke it only produces an "unsupported pattern type" warning, so gradient outlines are missing from the page. Strokes should accept shading patterns with the same placement that fills give them, including when no stroke color accompanies the pattern. A shading pattern that carries no shading should be passed over silently, as it already is for fills. Tiling strokes, plain color strokes and the warnings for a missing or truly unsupported pattern should stay as they are.

Filling and stroking disagree about which patterns they know. The fill side tries `fillPattern` as a `PdfSolidPaintSource`, then as a `PdfShadingPattern`, and only then logs that the pattern type is unsupported. The stroke side tries `strokePattern` as a `PdfSolidPaintSource`, warns if the pattern is null, and sends everything else to the unsupported message. A shading pattern is therefore a known kind in one place and an unknown one in the other, although PDF allows it as a stroke color just as it does for fills.

The effect is a missing outline, not a wrong one. Nothing falls back to a plain color, because the direct pen route requires `strokePattern` to be null. A page whose frames or curves are stroked with a gradient simply loses them, and the only trace is a log line that blames the pattern type. That wording is misleading, since the renderer can already paint that type.

The machinery for a pattern stroke also exists already. The widening overload of `DrawPath` clones the path, widens it with the configured pen, clips to the result and runs the pattern through `ApplyPatternScaling`. Only the last step depends on the kind of pattern, and it is tied to tiles because the parameter is a `PdfSolidPaintSource` and the action is always `Fill`. Once the outline is a clip, a shading can be painted through it just as tiles can.

So I want one place that knows how to paint a pattern through the current clip, and I want both fill and stroke to use it. I call it `PaintPattern`. It takes the base `PdfPatternObject` and the paint, handles the two kinds exactly as the fill code does now, and returns false for anything else. The fill side keeps its own warning by logging when the answer is false, so the dictionary it reports is still the fill pattern's.

The smaller alternative is to copy the shading branch into the stroke code next to the tiling one. That would give a second widening routine, or a second pair of branches inside the existing one, and it is that kind of separate list that has let the two sides drift apart. Another option is to pass an action into the overload, but then the caller would have to repeat the pattern matrix handling, so the shared helper is simpler.

On the stroke side I keep the type decision in the dispatcher, ahead of the widening. An unsupported pattern then still goes straight to its warning, with no path cloned and no clip touched. The null check moves in front of the kind check, which changes no result, because a null reference never matches either pattern class. The overload can ignore the return value of `PaintPattern`, since only the two supported kinds reach it.

The pen color needs attention. The overload builds its pen from `GdiHelper.gc(paint, alpha)`, and a shading pattern may well arrive with no paint, because a gradient has no underlying color. What `gc` does with null would have to be checked, and there is no reason to depend on it: `Widen` takes only geometry from the pen. I use `Color.Black` and drop the `alpha` parameter, which serves nothing but that color. Tiling strokes with no paint stop passing null there too, and their widened shape is unaffected.

Take a stroke with a `PdfShadingPattern` along a straight line from (0, 0) to (100, 0), line width 4, flat caps and an identity transform. Today the cast to `PdfSolidPaintSource` gives null, the pattern itself is not null, and the call ends at the unsupported message with no ink. With the new code the widened outline is a band of about 100 by 4, it becomes the clip, and the shading is painted through it under the pattern's own matrix.

Now take the same stroke with a shading pattern whose shading is null. Today it logs the unsupported message. Afterwards it is treated as a known pattern with nothing to paint, so it draws nothing and says nothing, which is what a fill with that pattern does now. By contrast, when both `strokeColor` and `strokePattern` are null, the stroke still logs "Have no color or pattern to stroke the path." and returns.

Some limits stay where they are. Opacity is not applied to shading strokes, just as the fill branch hands no alpha to its pattern painting. An outline that makes `Widen` throw `OutOfMemoryException` probably takes the same skip route that tiles have, since the widening itself is shared. Very thin lines and self-crossing paths depend on how the widened outline behaves as a clip, and I leave that alone because altering it would also alter tiling strokes.

Two comments stop being true and have to follow. The one in the dispatcher says that a tiling pattern goes to the widening overload, and the summary of the overload says that tiles are filled through the outline. Both should speak of tiling and shading patterns. The remark that both kinds run under `ApplyPatternScaling` and are placed from `ctm` belongs with the helper, because that is where the rule now lives for every caller.

A test should stroke a line with an axial shading, without a stroke color, and check that pixels inside the band vary along the axis while pixels outside it stay untouched. Filling a rectangle equal to that band with the same pattern should give matching colors away from the edges, which pins the shared placement. A tiling stroke should be compared before and after, and a pattern that is neither kind should still draw nothing and log the unsupported message from both fill and stroke.

@@ -639,25 +639,8 @@
         {
             deviceState.mx(path, CombineMode.Intersect);
 
-            var pattern = fillPattern as PdfSolidPaintSource;
-            if (pattern != null)
-            {
-                // Both pattern kinds run under ApplyPatternScaling with the pattern's matrix, so
-                // their content is placed from ctm rather than from the current device transform.
-                ApplyPatternScaling(((PdfPatternObject)pattern).__n42dc869db5c3559c5d8cc69d, () => Fill(pattern, paint));
-                return;
-            }
-
-            var shadingPattern = fillPattern as PdfShadingPattern;
-            if (shadingPattern != null)
-            {
-                var shading = shadingPattern.__nd3bff2f46df9d97c71c9e1e2;
-                if (shading != null)
-                    ApplyPatternScaling(((PdfPatternObject)shadingPattern).__n42dc869db5c3559c5d8cc69d, () => __n0415a61bd5cdafebbe015e79(shading));
-                return;
-            }
-
-            Log.__nbd7333b06d436e7cae2560e0("{Dictionary} specifies unsupported pattern type.", (PdfDictionary)fillPattern.__nf939d209cfac8eb27d06f2b6, new object[0]);
+            if (!PaintPattern(fillPattern, paint))
+                Log.__nbd7333b06d436e7cae2560e0("{Dictionary} specifies unsupported pattern type.", (PdfDictionary)fillPattern.__nf939d209cfac8eb27d06f2b6, new object[0]);
         }
         finally
         {
@@ -670,8 +653,8 @@
         if (strokeColor != null && strokeColor.__n02b12c6625d8eb937a299901 != null && strokeColor.__n02b12c6625d8eb937a299901.__nf1591e394a918bc6d9b0b9e5)
             return;
 
-        // A color with no pattern strokes directly with a configured pen; a tiling pattern goes to
-        // the widening overload below.
+        // A color with no pattern strokes directly with a configured pen; tiling and shading
+        // patterns go to the widening overload below.
         if (strokeColor != null && strokePattern == null)
         {
             using (var pen = new Pen(GdiHelper.gc(strokeColor, alpha)))
@@ -683,33 +666,32 @@
             return;
         }
 
-        var ce = strokePattern as PdfSolidPaintSource;
-        if (ce != null)
-        {
-            DrawPath(path, ce, strokeColor, alpha, settings);
-            return;
-        }
-
         if (strokePattern == null)
         {
             Log.__n216a6bbd2653609466e44d1a("Have no color or pattern to stroke the path.", new object[0]);
             return;
         }
 
-        Log.__nbd7333b06d436e7cae2560e0("{Dictionary} specifies unsupported pattern type.", (PdfDictionary)strokePattern.__nf939d209cfac8eb27d06f2b6, new object[0]);
+        // The kind is checked before widening, so an unsupported pattern costs only the warning.
+        if (strokePattern is PdfSolidPaintSource || strokePattern is PdfShadingPattern)
+            DrawPath(path, strokePattern, strokeColor, settings);
+        else
+            Log.__nbd7333b06d436e7cae2560e0("{Dictionary} specifies unsupported pattern type.", (PdfDictionary)strokePattern.__nf939d209cfac8eb27d06f2b6, new object[0]);
     }
 
     /// <summary>
     /// A pattern stroke is turned into an area: the cloned path is widened by the configured pen
-    /// with flatness 0.001, the widened outline becomes the clip, and the tiles are then filled
-    /// through it.
-    /// </summary>
-    private void DrawPath(GraphicsPath path, PdfSolidPaintSource pattern, PdfPaintInfo paint, int alpha, __ndee2b1549702ff763192f979 settings)
+    /// with flatness 0.001, the widened outline becomes the clip, and the tiling or shading pattern
+    /// is then painted through it. The paint is passed on to tiling patterns only.
+    /// </summary>
+    private void DrawPath(GraphicsPath path, PdfPatternObject pattern, PdfPaintInfo paint, __ndee2b1549702ff763192f979 settings)
     {
         __ndaac1b6f8f58c5d647113772();
         try
         {
-            using (var pen = new Pen(GdiHelper.gc(paint, alpha)))
+            // Widen takes only geometry from the pen, so any color will do. The paint is not used
+            // for it because a shading pattern may come without one.
+            using (var pen = new Pen(Color.Black))
             {
                 StrokePath(pen, settings, deviceState.ww);
 
@@ -733,7 +715,7 @@
                         // outline.
                         deviceState.mu(null);
                         deviceState.mx(temp, CombineMode.Intersect);
-                        ApplyPatternScaling(((PdfPatternObject)pattern).__n42dc869db5c3559c5d8cc69d, () => Fill(pattern, paint));
+                        PaintPattern(pattern, paint);
                     }
                 }
             }
@@ -742,6 +724,33 @@
         {
             __n1abfdd3667bf3ca3e4d6adbf();
         }
+    }
+
+    /// <summary>
+    /// Paints a tiling or shading pattern through the clip that the caller has already set. Returns
+    /// false, without drawing anything, for any other pattern type.
+    /// </summary>
+    private bool PaintPattern(PdfPatternObject pattern, PdfPaintInfo paint)
+    {
+        // Both pattern kinds run under ApplyPatternScaling with the pattern's matrix, so their
+        // content is placed from ctm rather than from the current device transform.
+        var tilingPattern = pattern as PdfSolidPaintSource;
+        if (tilingPattern != null)
+        {
+            ApplyPatternScaling(pattern.__n42dc869db5c3559c5d8cc69d, () => Fill(tilingPattern, paint));
+            return true;
+        }
+
+        var shadingPattern = pattern as PdfShadingPattern;
+        if (shadingPattern == null)
+            return false;
+
+        // A shading pattern without a shading is a known type with nothing to paint.
+        var shading = shadingPattern.__nd3bff2f46df9d97c71c9e1e2;
+        if (shading != null)
+            ApplyPatternScaling(pattern.__n42dc869db5c3559c5d8cc69d, () => __n0415a61bd5cdafebbe015e79(shading));
+
+        return true;
     }
 
     private void ApplyPatternScaling(PdfMatrix @do, Action action)
